Every latch test runs against one 16-channel module, and the shared check always walks channels 0 to 15. Nothing checks that the latch lamps read correctly when a module has fewer inputs. That case carries the most risk: the lamp row is built from the module's channel count, while the reply from the module is sized by its own inputs. Reading and clearing latches should be covered for several smaller channel counts. Each check should look at exactly the channels the control has and confirm that no lamp exists past the last one.

Today every test that reads latches uses the shared `module`. It is built as `new DconModule(0, 0x01, 16)` and paired with a `CIO` whose `CModule` also says `diCh = 16`. The helper `AssertLatched` has the number 16 built into its loop. For each index from 0 to 15 it asks `Back` for the colour of `DIH_Latch` plus the index and `DIL_Latch` plus the index. Then it compares that colour against `latched` or `notLatched`, depending on whether the index is in the `high` or `low` array. So the only module size that ever goes through `UpdateDILatch` and the clear button is 16.

That leaves a gap exactly where the control has to do its own work. The lamp rows are created per channel from the `CModule`. The reply to a latch read comes from a module with a set number of inputs. Mapping one onto the other is the part most likely to go wrong for a size other than 16: a shorter reply, a channel at the end of the row, or a one-channel module. Right now nothing drives a latch read or a clear on a control with fewer than 16 lamps.

The helper also cannot be reused for such a control as it stands. `Back` returns `ctrl.Controls[name].BackColor.ToArgb()`, and the WinForms collection gives null for a name it does not hold. Take a 5-channel control. The loop reaches index 5, asks for `DIH_Latch5`, and fails with a NullReferenceException before it can say anything useful. So the helper needs to know how many channels the control should have.

I will add an overload that takes the channel count and loops up to it. The existing three-argument form stays and calls the new one with 16, so none of the present calls change. While the loop is being generalised, I will also have it assert that `DIH_LatchN` and `DIL_LatchN` are null, where N is the channel count. That makes the check exact on both sides. Every real channel is coloured as expected, and no lamp exists one past the end. For the 16-channel tests this means they now also confirm there is no `DIH_Latch16` or `DIL_Latch16`. That only adds to the checks; it does not loosen any.

One alternative the file suggests is to change the shared `module` into something each test configures. xUnit builds the class afresh per test, but the field is built in its initialiser with a fixed 16. A theory cannot pass its parameter into a field initialiser. Rewriting the constructor would touch every existing test. Instead, I will add a small method that builds and starts a `DconModule` with the requested channel count at address 01 on port 0. It records the module in a list, and `Dispose` stops everything in that list after the shared module. This follows the way the shared module is already handled: port 0 picks a free port, and `Port` is read back after `Start`. The extra modules get the same cleanup as the shared one even when an assertion fails partway through. Stopping twice is already tolerated, since one test stops the shared module before `Dispose` stops it again, so a list-driven stop adds no new hazard. The list needs `System.Collections.Generic`, so that using goes in next to the others. The header comment gains a sentence saying that some tests start their own module and that `Dispose` stops those too, so it no longer implies everything runs against the single 16-channel one.

The first new case is a theory over 1, 5 and 12 channels, the same counts the layout test uses, so the read path covers the sizes whose layout is already checked. It starts a module of that size, opens a control on a matching `CIO`, and sets inputs. The last channel, `diCh - 1`, goes on and latches high. Channel 0 goes on and off and latches both ways. After `UpdateDILatch` it expects high `{0, diCh - 1}` and low `{0}` over exactly `diCh` channels.

With 5 channels, today's helper would fail with a null lookup at index 5. Under the new one it checks lamps 0 to 4. Lamps 0 and 4 should be `Color.Lime` in the high row and only lamp 0 lit in the low row. Then it finds no `DIH_Latch5` or `DIL_Latch5`.

The one-channel case needs a moment's thought, because the "last channel" and channel 0 are the same input. The sequence becomes on, on again, then off. The second `SetInput(0, true)` is no edge at all, so channel 0 ends up latched high from the first call and latched low from the last. The expected high array holds 0 twice, which `Contains` treats like once, and the low array holds 0. That is the right outcome for a single input that went up and came back down. I will note it in a comment so the duplicate does not look like a slip.

The second new case is a theory over the same counts for the clear button. It drives the last channel on and off. It reads and checks that `diCh - 1` is latched both ways and nothing else is. Then it clicks `btnClrLatch`, reads again, and expects every lamp in the row unlit. This is the same shape as the existing 16-channel clear test, and the reason is the same: only a fresh read after the click shows that the clear reached the module. It also pins the top channel on a short row, which is where an off-by-one in the bit mapping would show first. For 12 channels, channel 11 is latched in both rows before the click and unlit after, and `DIH_Latch12` must not exist at either point.

I am leaving the offline test, the zero-channel test and the protocol error test as they are. They either do not read latches from a working module or already cover a specific failure. Offline lamps are DarkGreen, which neither colour constant matches, so putting them through the generalised helper would be wrong anyway.

What the new cases pin down is that a control built for N channels shows exactly N lamps per row. Each lamp takes its colour from the matching bit of the module's latch reply. Clearing works the same on a short module as on a full one. The existing tests keep their current expectations, with the stronger end-of-row check added.

@@ -3,9 +3,11 @@
  * address 01 with 16 channels; xUnit builds a fresh module and form for each test, and Dispose
  * closes the form and stops the module. Latch state is checked through lamp BackColor, looked up
  * by the names DIH_LatchN and DIL_LatchN and expected to be Lime when latched and (0, 64, 0) when
- * not.
+ * not. Tests that need another channel count start their own module on another free port, which
+ * Dispose stops too.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -26,6 +28,10 @@
         private readonly DconModule module = new DconModule(0, 0x01, 16);
         private readonly Form form = new Form();
         private readonly CIO io;
+        /// <summary>
+        /// Modules started by a test for other channel counts; Dispose stops each of them.
+        /// </summary>
+        private readonly List<DconModule> extra = new List<DconModule>();
 
         public DILatchCtrlTests()
         {
@@ -37,6 +43,19 @@
         {
             form.Dispose();
             module.Stop();
+            foreach (DconModule started in extra)
+            {
+                started.Stop();
+            }
+        }
+
+        private DconModule StartModule(int diCh)
+        {
+            // Address 01 like the shared module, on its own free port.
+            DconModule started = new DconModule(0, 0x01, diCh);
+            started.Start();
+            extra.Add(started);
+            return started;
         }
 
         private DILatchCtrl Open(CIO io, bool offline)
@@ -56,13 +75,21 @@
 
         private static void AssertLatched(DILatchCtrl ctrl, int[] high, int[] low)
         {
-            // Checks all 16 channels: each listed one must be lit and every other one unlit, so a
-            // stray latch fails too.
-            for (int i = 0; i < 16; i++)
+            AssertLatched(ctrl, 16, high, low);
+        }
+
+        private static void AssertLatched(DILatchCtrl ctrl, int channels, int[] high, int[] low)
+        {
+            // Checks every channel the control should have: each listed one must be lit and every
+            // other one unlit, so a stray latch fails too.
+            for (int i = 0; i < channels; i++)
             {
                 Assert.Equal(high.Contains(i) ? latched : notLatched, Back(ctrl, "DIH_Latch" + i));
                 Assert.Equal(low.Contains(i) ? latched : notLatched, Back(ctrl, "DIL_Latch" + i));
             }
+            // No lamp may exist past the last channel.
+            Assert.Null(ctrl.Controls["DIH_Latch" + channels]);
+            Assert.Null(ctrl.Controls["DIL_Latch" + channels]);
         }
 
         [Theory]
@@ -110,6 +137,26 @@
             AssertLatched(ctrl, new[] { 3, 9 }, new[] { 9 });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void UpdateColoursOnlyTheModulesChannels(int diCh)
+        {
+            DconModule small = StartModule(diCh);
+            DILatchCtrl ctrl = Open(new CIO(new CModule { address = 0x01, diCh = diCh }, "127.0.0.1", small.Port), false);
+            // The last channel latches high; channel 0 goes on and off and latches both ways. With
+            // one channel both are channel 0, so the second "on" is no edge and it still latches
+            // high and low.
+            small.SetInput(diCh - 1, true);
+            small.SetInput(0, true);
+            small.SetInput(0, false);
+
+            ctrl.UpdateDILatch();
+
+            AssertLatched(ctrl, diCh, new[] { 0, diCh - 1 }, new[] { 0 });
+        }
+
         [Fact]
         public void ClearButtonClearsLatchesOnModule()
         {
@@ -125,6 +172,26 @@
             ctrl.UpdateDILatch();
 
             AssertLatched(ctrl, new int[0], new int[0]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void ClearButtonClearsLatchesOnSmallerModule(int diCh)
+        {
+            DconModule small = StartModule(diCh);
+            DILatchCtrl ctrl = Open(new CIO(new CModule { address = 0x01, diCh = diCh }, "127.0.0.1", small.Port), false);
+            // The top channel sits at the end of the shorter reply.
+            small.SetInput(diCh - 1, true);
+            small.SetInput(diCh - 1, false);
+            ctrl.UpdateDILatch();
+            AssertLatched(ctrl, diCh, new[] { diCh - 1 }, new[] { diCh - 1 });
+
+            ((Button)ctrl.Controls["btnClrLatch"]).PerformClick();
+            ctrl.UpdateDILatch();
+
+            AssertLatched(ctrl, diCh, new int[0], new int[0]);
         }
 
         [Fact]
